Error reports built from an AggregateException lose most of their content. `ErrorReport.Print` follows only the single `InnerException` chain, so when a task or `Parallel` call fails with several exceptions, only the first one is printed. The type, message, data and stack trace of the others are lost. The printout should list every exception an aggregate carries, each with its own inner chain, so no failure goes missing from a report.

`Print` walks one linked list. It starts at the exception passed in and follows `InnerException`. For each step it writes a header ("Inner exception:") unless it is the first exception. Then it writes the full type name, the message, each `Data` entry and the stack trace. For most exceptions that is the whole story. An `AggregateException` is different: its `InnerException` property returns only the first element of `InnerExceptions`, so the loop never reaches the others.

Take an aggregate holding an `InvalidOperationException` with message "a" and an `ArgumentException` with message "b". Today the output is the aggregate's own block, then "Inner exception:", then the `InvalidOperationException: a` block, and nothing more. The `ArgumentException` never appears. Task code is where these aggregates come from, since `Task.Wait`, `Task.Result` and `Parallel` calls produce them, and reports are sent from `TrySaveAndSendAsync`. That makes this gap likely to hide real failures.

I want the chain-walking loop to stay as it is for ordinary exceptions, so I move it into a private recursive helper, `AppendException`. `Print` then only creates the `StringBuilder`, calls the helper and returns the text. Its public signature and its output for chains that contain no aggregate stay the same. Only the helper knows about aggregates. After printing an aggregate's own block, it writes "Inner exception 1 of 2:" and the like before each element, and recurses into each element so that element's own inner chain is printed too. It then returns rather than continuing with `InnerException`, because that would print the first element a second time.

Recursing handles nested aggregates for free, and the numbered headers keep siblings apart from a plain inner chain. I considered calling `Flatten()` first, but that loses the nesting structure and still needs the same per-element printing. The recursive helper is simpler and also keeps the existing "Inner exception:" lines inside each element's chain.

For the example above, the new output is the aggregate block, then "Inner exception 1 of 2:" and the a block, then "Inner exception 2 of 2:" and the b block. An aggregate with an empty `InnerExceptions` prints only its own block, as before, since `InnerException` was null then too. `Print(null)` still returns an empty string, because the loop never runs. The summary comment on `Print` must now mention the aggregate behaviour. A test should pin the two-element case: both messages appear, the numbered headers appear, and the first element's text occurs only once. A second test should check that a plain chain prints exactly as before.

@@ -71,11 +71,18 @@
 
         /// <summary>
         /// Type, message, Data entries and stack trace of the exception, then of each inner
-        /// exception in turn.
+        /// exception in turn. An AggregateException is followed by every one of its inner
+        /// exceptions, each numbered and printed with its own inner chain.
         /// </summary>
         public static string Print(Exception exception)
         {
             var text = new StringBuilder();
+            AppendException(exception, text);
+            return text.ToString();
+        }
+
+        private static void AppendException(Exception exception, StringBuilder text)
+        {
             for (var ex = exception; ex != null; ex = ex.InnerException)
             {
                 if (ex != exception)
@@ -88,8 +95,19 @@
                     text.AppendLine($"  {entry.Key}: {entry.Value}");
                 }
                 text.AppendLine(ex.StackTrace);
+
+                var aggregate = ex as AggregateException;
+                if (aggregate != null)
+                {
+                    var count = aggregate.InnerExceptions.Count;
+                    for (var i = 0; i < count; i++)
+                    {
+                        text.AppendLine($"Inner exception {i + 1} of {count}:");
+                        AppendException(aggregate.InnerExceptions[i], text);
+                    }
+                    return;
+                }
             }
-            return text.ToString();
         }
 
         public static void BeginSendUnsentReports(string directoryPath)
